A local termbase only lets its friendly name and its description be changed together. Someone who just wants to rename a termbase has to supply the description as well, so they must read the current one first and hand it back. If they forget, whatever they pass in its place is sent to be stored. Please make it possible to change the friendly name alone, and the description alone, on a local termbase, with the other text keeping its current value. Updating both at once must keep working as it does now, and the reported details must not change.

The only way to alter either text on a local termbase is UpdateTermbaseNameAndDescription, which takes both strings and passes them straight to UpdateNameAndDescription on the data access object. Nothing in that method distinguishes a value the caller means to change from one the caller has no opinion about. A caller who wants a rename must therefore come up with a description too, and whatever arrives is what gets forwarded. The need comes from the shape of that signature, not from a fault in how the values travel.

The class already knows how to obtain the current texts. The object initializer for TermbaseDetails fills FriendlyName and Description from two GetBlob calls, using the FriendlyName and Description members of TermbaseBlobIds and taking Contents. So the missing half of a partial update can be read right here, and callers need not fetch it themselves. I want one public method for the name and one for the description, each taking a single string, reading the other text, and delegating to the existing two-argument method.

The tempting alternative is to let null mean "keep the current value" in UpdateTermbaseNameAndDescription. I reject that because it changes an existing call: today a null goes through to the data access object as it is, and some caller may rely on that to clear a text. It would also hide the intent at the call site. Separate methods leave the present contract alone. Delegating to the existing method, rather than repeating the cast to LocalTermbaseDataAccess, keeps a single place where the two texts are written.

Take a termbase whose friendly name is "Medical" and whose description is "Devices, EN-DE". Now, a caller who wants the name "Medical 2" and passes an empty string for the description sends the pair "Medical 2" and "" to the store, and the description text is no longer in what is written. With the new rename method the caller passes only "Medical 2", the description is read as "Devices, EN-DE", and the pair forwarded is "Medical 2" and "Devices, EN-DE". Changing only the description to "Implants" forwards "Medical" and "Implants" in the same manner.

The text that is preserved should be exactly the text the termbase reports. If the details and the partial updates each had their own blob lookup, they could drift apart, and a rename might then write back something other than what the user saw. I therefore move the two lookups into small private readers and let the details use them too. The expressions are the same ones, so FriendlyName and Description come out as before, and PhysicalName, IsPublished and IsLocal are not involved.

A few edge cases follow from this. A null or empty argument to a single-text method is forwarded just as the two-argument method forwards it, so the new methods add no rules of their own. A termbase whose other blob cannot be read would fail during that read, before anything is written. The read and the write are two steps, so a change made by someone else in between would be overwritten; a caller doing the same by hand has that gap already. I still have to check that GetBlob returns fresh contents after an update and does not hold on to an earlier value.

The new methods belong to the local termbase class itself and are not overrides, so code holding only the abstract base type needs the concrete type to reach them. That seems right for a small addition, since a remote termbase probably stores its name under different rules. The two-argument method also deserves a short comment saying that it replaces both texts.

A test should start from a termbase with known texts, rename it, and assert that the details show the new name and the old description; then the mirror case for the description. Running the two in sequence on one termbase also pins down that the second call preserves the result of the first. A final case should call the two-argument method and confirm both texts are replaced.

@@ -27,8 +27,8 @@
         {
             return new TermbaseDetails
             {
-                FriendlyName = GetBlob((int)TermbaseBlobIds.FriendlyName).Contents,
-                Description = GetBlob((int)TermbaseBlobIds.Description).Contents,
+                FriendlyName = ReadFriendlyName(),
+                Description = ReadDescription(),
                 PhysicalName = TermbaseName,
                 IsPublished = false,
                 IsLocal = true
@@ -43,9 +43,28 @@
             return new PhysicalTermbaseInfo { CreationDate = File.GetCreationTime(TermbaseName) };
         }
 
+        /// <summary>
+        /// Changes the friendly name only; the current description is kept.
+        /// </summary>
+        public void UpdateTermbaseName(string friendlyName)
+        {
+            UpdateTermbaseNameAndDescription(friendlyName, ReadDescription());
+        }
+
+        /// <summary>
+        /// Replaces both texts with the values given, whatever the termbase holds now.
+        /// </summary>
         public override void UpdateTermbaseNameAndDescription(string friendlyName, string description)
         {
             ((LocalTermbaseDataAccess)GetTermbaseDal()).UpdateNameAndDescription(friendlyName, description);
+        }
+
+        /// <summary>
+        /// Changes the description only; the current friendly name is kept.
+        /// </summary>
+        public void UpdateTermbaseDescription(string description)
+        {
+            UpdateTermbaseNameAndDescription(ReadFriendlyName(), description);
         }
 
         public override void UpdateTermbaseDefinition(string termbaseDefinitionXml)
@@ -65,5 +84,21 @@
         {
             return GetAllCatalogObjects().Where(catalogObject => catalogObject.Type == type).ToArray();
         }
+
+        /// <summary>
+        /// The friendly name the termbase holds now, as its details report it.
+        /// </summary>
+        private string ReadFriendlyName()
+        {
+            return GetBlob((int)TermbaseBlobIds.FriendlyName).Contents;
+        }
+
+        /// <summary>
+        /// The description the termbase holds now, as its details report it.
+        /// </summary>
+        private string ReadDescription()
+        {
+            return GetBlob((int)TermbaseBlobIds.Description).Contents;
+        }
     }
 }
